The rule that offers or withholds enumeration item 5 decides on the type value, yet the argument it verifies beforehand is the device status word, which the write-protection rule has already verified. An unusable type value can therefore switch the item on or off, or break the calculation, without being checked. Every rule should verify exactly the value it reads, before reading it. The three rules should also stand apart, each confined to its own input, and 742, 512 and both uses of 5 should say what they mean. Results for usable inputs, rule order and log texts stay the same.

DoCalculate takes three positional arguments, casts them with `as`, and runs three rules back to back in one body. The first compares a units value with 742 and sets visibility and printability, the second tests bit 512 of a status word and sets device writability, and the third compares a type value with 5 and sets the validity of item 5. Each rule is meant to follow the same pattern: log, check the argument, decide, then call CheckAttribute.

The third rule breaks that pattern. It calls CheckArgument on `eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8` and then reads `eDDI32DataObjectPV_TYPE.Value`. The status word was already checked by the write-protection rule a little earlier in the same calculation, so the second check adds nothing, while the type value is never checked at all. It looks like a copy of the preceding rule in which only the comparison was adapted.

The one-word repair would be to swap the argument in that single call. That fixes the symptom but leaves the cause: all three cast arguments are in scope for all three rules, so nothing stops a rule from checking one and reading another. The rules are already independent in what they read, so I prefer to give each its own private method that receives only CalcInfo, the current data object and the one argument it depends on. Inside the item rule the status word then no longer exists as a name, and the same slip does not compile.

I keep the casts in DoCalculate rather than moving them into the rule methods. The arguments are positional, and having indexes 0, 1 and 2 next to each other is the easiest way to compare them with a registration. It also means that all three are still fetched before any rule runs, so a registration with too few entries fails at the same point as now. The order of the calls has to match the present order too, because a failed check in an early rule probably stops the later ones.

The numbers deserve names as part of this. The value 5 appears in the item rule in two unrelated roles: the lowest type value that qualifies, and the identifier of the item being switched. They happen to be equal, and someone changing one could easily change the other, so I want two separate constants. I type the units and item constants as int and the bit as ushort, matching the literals in use, so that comparisons and the SetItemValidity call resolve exactly as before. The if/else shape stays, since collapsing it would be a style change with no bearing on the problem.

For usable inputs nothing moves. Take units 742, status 0x0200 and type 4: today the parameter is visible and printable, `0x0200 & 512` equals 512 so it is not device writable, and 4 is below 5 so item 5 is disabled. With the rules separated the same three comparisons give the same three outcomes. With status 0x0100 and type 7, the bit is clear, so the parameter is writable, and item 5 is enabled, again in both forms.

The difference appears when the type argument is not usable. Suppose units and status are fine but the second argument is not an EDDI32DataObject, so the cast yields null. At present the check passes on the status word and the next read of `.Value` fails with a NullReferenceException. Afterwards CheckArgument receives the null first. If instead the object exists but its value has not been read and holds, say, 0, today item 5 is disabled on the strength of that 0; afterwards the object goes through CheckArgument before the comparison. I expect CheckArgument to reject both cases, as the other rules rely on it to do, but its exact reaction still has to be confirmed.

That case is not purely theoretical. One registration of this dependency supplies HD_DeviceClass_9, LocalUserLevel and STD_LockingState_1 in that order, so LocalUserLevel lands in the type position. Whether it is a 32-bit object should be checked; if it is not, the item rule meets a null there. The class name, the DoCalculate signature and the argument positions stay as they are, so registrations need no change.

Tests should pin the type boundary at 4 and 5, the status values 0x0000, 0x0100, 0x0200 and 0x0300, and units 742 against any other value. The most important one uses a good units value and status word with an unusable type argument, and asserts that CheckArgument is handed the type object before item 5 is touched. The file's opening description should also state that each rule checks the argument it reads, because that is the property worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Applies three rules to an enumerated parameter. Visibility and printability follow whether a
  * units enumeration equals 742. Device writability follows one bit of a bit-enumerated status
- * word. The validity of one enumeration item follows a 32-bit type value. Each rule ends with a
- * CheckAttribute call naming "Validity", "Handling" or "EDDEnumerationlist", made after its
+ * word. The validity of one enumeration item follows a 32-bit type value. Each rule is a method of
+ * its own that is handed the single argument it reads. It checks that argument first and ends with
+ * a CheckAttribute call naming "Validity", "Handling" or "EDDEnumerationlist", made after its
  * properties are set. The rules read different arguments, so each can change independently of the
  * others.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public class HD_OutputSelectorLevel_9_GlobalDep : AttributeDependency
     {
+        // Units value for which the parameter is shown and printed.
+        private const int VisibleUnitsValue = 742;
+
+        // Bit of the status word that makes the parameter read-only on the device.
+        private const ushort WriteProtectionBit = 512;
+
+        // Enumeration item whose validity depends on the type value.
+        private const int TypeDependentItem = 5;
+
+        // Lowest type value for which that item is offered. Equal to the item only by coincidence.
+        private const int MinTypeValueForItem = 5;
+
         /// <summary>
         /// "DoCalculate" method
         /// </summary>
@@ -33,11 +46,21 @@
             EDDI32DataObject eDDI32DataObjectPV_TYPE = _arguments[1] as EDDI32DataObject;
             EDDBitEnumerated16DataObject eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8 = _arguments[2] as EDDBitEnumerated16DataObject;
            
+            ApplyVisibilityRule(calcInfo, currentDataObject, eDDEnumeratedDataObjectPV_UNITS);
+            ApplyWriteProtectionRule(calcInfo, currentDataObject, eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8);
+            ApplyItemValidityRule(calcInfo, currentDataObject, eDDI32DataObjectPV_TYPE);
+        }
+
+        /// <summary>
+        /// Sets visibility and printability from the units value
+        /// </summary>
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDEnumerated16DataObject currentDataObject, EDDEnumerated16DataObject eDDEnumeratedDataObjectPV_UNITS)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(eDDEnumeratedDataObjectPV_UNITS);
             // Only units value 742 shows the parameter; any other value hides it and leaves it out
             // of printouts.
-            if (eDDEnumeratedDataObjectPV_UNITS.Value == 742)
+            if (eDDEnumeratedDataObjectPV_UNITS.Value == VisibleUnitsValue)
             {
                currentDataObject.IsVisible = true;
 			   currentDataObject.IsPrintable = true;
@@ -49,13 +72,18 @@
 			}
 
 			calcInfo.CheckAttribute(currentDataObject, "Validity");
+        }
 
-           
+        /// <summary>
+        /// Sets device writability from the status word
+        /// </summary>
+        private void ApplyWriteProtectionRule(CalcInfo calcInfo, EDDEnumerated16DataObject currentDataObject, EDDBitEnumerated16DataObject eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_9 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8);
             // Only bit 512 (0x200) is tested: 0x0000 or 0x0100 keep the parameter writable, while
             // 0x0200 or 0x0300 make it read-only.
-            if (((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & (ushort)512) != (ushort)512))
+            if ((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & WriteProtectionBit) != WriteProtectionBit)
             {
                 currentDataObject.IsDeviceWritable = true;
             }
@@ -65,19 +93,24 @@
             }
 
 			calcInfo.CheckAttribute(currentDataObject, "Handling");
+        }
 
-
+        /// <summary>
+        /// Sets the validity of the type dependent enumeration item from the type value
+        /// </summary>
+        private void ApplyItemValidityRule(CalcInfo calcInfo, EDDEnumerated16DataObject currentDataObject, EDDI32DataObject eDDI32DataObjectPV_TYPE)
+        {
 			Log.Debug(this, "Parameter: HD_OutputSelectorLevel_9 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8);
+            calcInfo.CheckArgument(eDDI32DataObjectPV_TYPE);
             // The item identified by 5 is offered only while the type value is 5 or more. For
             // example, 4 disables it, and 5 or 7 enable it. The other items are not touched here.
-            if (eDDI32DataObjectPV_TYPE.Value >= 5)
+            if (eDDI32DataObjectPV_TYPE.Value >= MinTypeValueForItem)
             {
-				currentDataObject.SetItemValidity(5, true);
+				currentDataObject.SetItemValidity(TypeDependentItem, true);
             }
             else
             {
-				currentDataObject.SetItemValidity(5, false);
+				currentDataObject.SetItemValidity(TypeDependentItem, false);
             }
 
 			calcInfo.CheckAttribute(currentDataObject, "EDDEnumerationlist");
